When the corridor brakes at the end of a run, the distance the tiles still travel depends on the frame rate, so slow devices stop short of where fast ones do. The braking should cover the same distance at any frame rate, beginning when the move time runs out and lasting one second from full speed. The battle zone should open only after the tiles' final movement.

The braking in `_UpdateMove` is integrated coarsely. Once `_movedTime` passes `MyTerrain.timePerMove`, each frame takes `oMoveSpeed * Time.deltaTime` off the speed first, and then the loop moves every tile by the already reduced speed for the whole frame. The slowdown is linear, so using the end-of-frame speed always undershoots, and longer frames undershoot more. Two further errors point the same way. The frame that crosses `timePerMove` brakes for its full length even if only a sliver of it lies past the limit, and the frame in which the speed hits zero returns before the loop, so its last bit of travel is lost.

Take a speed of 6.25 with braking that starts exactly on a frame boundary. Ignoring float rounding, at 0.1 s per frame the tiles use speeds 5.625, 5.0 and so on down to 0.625, which adds up to 2.8125 units. At 0.02 s per frame the same second gives 3.0625 units. The true distance for a linear stop over one second is 3.125. With the new arithmetic both frame lengths give 3.125, because each frame contributes its average speed times its braking time. For a single crossing frame of 0.1 s with 0.02 s past the limit, the present code moves 0.5625. The new code moves 0.5 at full speed plus 6.1875 * 0.02, which is 0.62375.

I split the frame into a cruising part and a braking part and compute one `moveDistance` for the loop. Simply moving the tiles before lowering the speed would only turn the undershoot into an overshoot, and a fixed timestep would mean changing how `UpdateControl.myEvent` drives this method, which is far more than the problem needs. `MyTerrain.moveSpeed` still holds the speed at the end of each braking frame, since other code probably reads that shared field.

The stopping frame needs care. The speed can go below zero there, so the braking time is cut to `startSpeed / MyTerrain.oMoveSpeed`, the moment it actually reaches zero, and the speed is clamped for the average. The loop and the floor index update then have to run before the run ends, so the early return gives way to a `stopped` flag that is handled at the end of the method. The order there stays as it is today: restore `moveSpeed`, unsubscribe, then call `EnterBattleZone(true)`. Because the crossing frame now brakes only for its share, that call can come a frame later than before. With a zero `deltaTime` nothing moves and the speed does not change.

A test should drive the method with different frame lengths, including one that straddles `timePerMove`, and check that total travel from the start of the run agrees within float tolerance. It should also check that `EnterBattleZone` is called once, after the last tile movement, with `moveSpeed` back at `oMoveSpeed`.

@@ -57,25 +57,35 @@
 
     protected override void _UpdateMove() {
 
+        float moveDistance = MyTerrain.moveSpeed * Time.deltaTime;
+        bool stopped = false;
+
         _movedTime += Time.deltaTime;
         if (_movedTime > MyTerrain.timePerMove) {
-            // Each frame removes oMoveSpeed × deltaTime, so starting from 6.25 the speed reaches
-            // zero after about one second of frames.
-            MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
+            // Only the part of this frame past timePerMove brakes; the rest keeps the current speed.
+            float brakeTime = Mathf.Min(Time.deltaTime, _movedTime - MyTerrain.timePerMove);
+            float startSpeed = MyTerrain.moveSpeed;
+            moveDistance = startSpeed * (Time.deltaTime - brakeTime);
+
+            // The speed drops by oMoveSpeed per second, so starting from 6.25 it reaches zero one
+            // second after timePerMove.
+            MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * brakeTime;
 
             if (MyTerrain.moveSpeed <= 0) {   // 已經走到空間中
-                MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
-                UpdateControl.myEvent -= _UpdateMove;
+                // The tiles stand still for whatever is left of the frame after this moment.
+                brakeTime = startSpeed / MyTerrain.oMoveSpeed;
+                MyTerrain.moveSpeed = 0;
+                stopped = true;
+            }
 
-                Labyrinth.instance.EnterBattleZone(true);
-                return;
-            }
+            // The speed falls linearly, so the average gives the exact distance at any frame rate.
+            moveDistance += (startSpeed + MyTerrain.moveSpeed) * 0.5f * brakeTime;
         }
 
 
 
         for (int i = 0; i < 4; ++i) {
-            floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
+            floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - moveDistance);
         }
 
 
@@ -98,5 +108,13 @@
 
         }
 
+        // The run ends only after the tiles have made their last movement.
+        if (stopped) {
+            MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
+            UpdateControl.myEvent -= _UpdateMove;
+
+            Labyrinth.instance.EnterBattleZone(true);
+        }
+
     }
 }
